The boss tests check diamonds only once: after the win path's claim, they equal 35. Nothing shows that the reward waits for the claim, that a second claim pays nothing, that a lost challenge pays nothing, or that leaving a challenge by switching scenes neither pays nor moves scene 1's saved boss. So a bug that hands out the reward at the win, on every claim click, on a timeout, or on a scene switch would still pass. The tests should pin the diamond balance and the saved boss on every way a challenge can end.

The win path in the first fact starts from the Stall save with 30 diamonds. It wins challenge 12, sees Button_BossClaim, clicks it, and then asserts 35 diamonds. That single assertion is the only place the suite looks at the balance. It proves the total after one claim. It does not prove when the 5 diamonds arrived or that they arrive only once. If the game paid at the moment the boss was beaten, the balance would still read 35 after the claim. The claim step would then do nothing, and the test would not notice.

So I want the balance read twice more in that path. First, I read it just before Button_BossClaim is clicked, while the claim button is on screen. There it must still be 30, because the reward waits for the claim. Second, I read it after a second click on Button_BossClaim. There it must still be 35. With the buggy "pay on win" behaviour, the first check reads 35 instead of 30 and fails. With a "pay on every click" bug, the second check reads 40 instead of 35 and fails. I do not assert what the repeated click prints. I only assert its effect on the balance, because the balance is what matters to the player.

The lose path uses Stall(12, …, 1). It waits 65 s and checks Text_Lose, that the boss is gone, that the start button is back, and that Scene_1_Boss is still "12". It never checks the balance. Challenge 13's reward is not something the tests know, but they do not need to know it. A timeout must pay nothing, so the balance must be exactly the saved 30. I add that one assertion after the existing checks. A game that paid on timeout would show more than 30 and fail there.

The third fact covers the other way a challenge ends, a scene switch. Today its save holds only Player_Level, Level_2 and the guide steps. After the switch it checks that "Boss x1" and BossForm are gone and that WorkStation_201 is shown. It says nothing about the reward or about scene 1's saved boss. Because the save has no DiamondCount, there is no known balance to compare against. I could read the balance before starting and compare it afterwards. Seeding the save the way Stall does is simpler and matches the rest of the file, so I add DiamondCount 30 and an explicit Scene_1_Boss of 0. The theory further down already treats 0 as "nothing beaten", so seeding it does not change which challenge runs. It is still 11, as TheChallengesOwnCustomers relies on for a fresh save. It only makes the expected saved value explicit.

After the 65 s wait I then assert 30 diamonds and that Save()["Scene_1_Boss"] is "0". That matches how the first fact reads Scene_1_Boss back as the string "12". An abandoned challenge that was wrongly counted as a win would show up as "11" saved for scene 1. The first fact shows that starting a challenge costs nothing: 30 plus the reward gives exactly 35. So 30 is the right figure for a challenge that was started and then left.

I considered also asserting that BossTime is left alone on a loss or a scene switch. Nothing in these tests says whether a lost challenge starts the cooldown, so that would be guessing at the rules. The balance and the saved boss are clear, because a challenge that was not won must not pay and must not advance the chain. I also leave the cooldown text check and the refused start untouched. They are about timing, not about rewards.

The new dictionary initializer is written across several lines, in the same layout as Stall, because four entries no longer fit the one-line form comfortably. The comments next to each new assertion state the rule being checked, in the same tone as the file's existing comments. No existing assertion is loosened or removed. The file header already lists the rewards and the three endings, win, timeout and scene switch, as what is covered, so it stays true.

Together these checks pin down what a player should see on each ending. A win with no claim yet: 30. A claimed win: 35, even after a second click. A timeout: 30 with "12" saved. A scene switch: 30 with "0" saved.

@@ -34,9 +34,14 @@
                 game.Play("wait 2\nclick Image_Button_Boss\nwait 1\nclick Button_BossStart\nwait 15");
                 Assert.Contains("Boss x1", game.Screen("entities Customer"));
                 Assert.Contains("button Button_BossClaim", game.Play("screen"));
+                // Beating the boss alone pays nothing: the reward waits for the claim.
+                Assert.Equal(30, game.Stat("diamonds"));
                 game.Play("click Button_BossClaim\nwait 2");
                 Assert.DoesNotContain("Boss", game.Screen("entities Customer"));
                 // The 30 saved diamonds plus the 5 from challenge 12's reward.
+                Assert.Equal(35, game.Stat("diamonds"));
+                // Clicking the claim a second time pays nothing more.
+                game.Play("click Button_BossClaim\nwait 1");
                 Assert.Equal(35, game.Stat("diamonds"));
                 string refused = game.Play("click Image_Button_Boss\nwait 1\nclick Button_BossStart\nscreen");
                 Assert.Contains("no active button Button_BossStart", refused);
@@ -53,6 +58,8 @@
             {
                 game.Play("wait 2\nclick Image_Button_Boss\nwait 1\nclick Button_BossStart\nwait 65");
                 Assert.Contains("text Text_Lose", game.Play("screen"));
+                // A lost challenge pays nothing, so only the 30 saved diamonds remain.
+                Assert.Equal(30, game.Stat("diamonds"));
                 Assert.DoesNotContain("Boss", game.Screen("entities Customer"));
                 Assert.Contains("button Button_BossStart", game.Play("screen"));
                 Assert.Equal("12", game.Save()["Scene_1_Boss"]);
@@ -81,7 +88,12 @@
         [Fact]
         public void DuringAChallengeTheBossButtonRefusesAndASceneSwitchEndsIt()
         {
-            var save = new Dictionary<string, object> { ["Player_Level"] = 6, ["Level_2"] = 0 };
+            // Nothing beaten on scene 1 and 30 diamonds, so the test can see that an abandoned
+            // challenge leaves both alone.
+            var save = new Dictionary<string, object>
+            {
+                ["Player_Level"] = 6, ["Level_2"] = 0, ["Scene_1_Boss"] = 0, ["DiamondCount"] = 30,
+            };
             // Marks every guide step done, so no guide step is pending when the test starts
             // clicking.
             foreach (int step in System.Enum.GetValues<GuideStepEnum>()) save["Guide_" + step] = 1;
@@ -95,6 +107,9 @@
             Assert.DoesNotContain("Boss x1", after);
             Assert.DoesNotContain("form BossForm", after);
             Assert.Contains("station WorkStation_201", after);
+            // Ending it this way is no win: no reward is paid and scene 1's saved boss stays 0.
+            Assert.Equal(30, game.Stat("diamonds"));
+            Assert.Equal("0", game.Save()["Scene_1_Boss"]);
         }
 
         [Fact]
